Once a monster starts chasing, it follows the player forever, however far away the player runs. Only a hit or death stops it. Level designers want an optional distance beyond which the monster gives up the chase and stops walking. Monsters left unconfigured should behave exactly as they do now.

Right now `Update` sets `CanWalk` to true when the player is within `DistanceToSee`, the monster is alive and `CanTakeDamage` holds. Nothing ever sets it back to false because of distance. The comment above that check says so outright: out of range, `CanWalk` stays true until a hit or death clears it. A monster that noticed the player once keeps pulling toward them across the whole level. The `Walk` animator bool is likewise set to true and never reset, so the walk sound, which plays only when `Walk` is false, is heard just once per life.

I will add a public float, `DistanceToForget`, that defaults to 0. When it is above 0, the player is farther away than it, and the monster is currently walking, the monster clears `CanWalk` and sets `Walk` to false. The next time the player comes within `DistanceToSee`, the existing check restarts the chase, and since `Walk` was false, the walk sound plays again. I could have reused the unused `MoveLeftMax`/`MoveRightMax` fields as x bounds. Their default of 0 would break every existing monster, though, and a range around the player matches how the chase already starts.

The forget check also requires the distance to be at least `DistanceToSee`. Without that, a designer who sets `DistanceToForget` below `DistanceToSee` would get a monster that is switched on and then off every frame inside the gap and never moves. Requiring `CanWalk` keeps the check from touching a just-hit monster, because that path already holds `CanWalk` false until `DelayDamage` runs. After a hit, `DelayDamage` sets `CanWalk` true again, and if the player is far away the new check clears it on the next frame. I need to rewrite the comment above the distance check, because it is no longer true when the option is set.

Take `DistanceToSee` 1 and `DistanceToForget` 3. With the player at 0.5 the monster starts chasing. If the player retreats to 4, today the monster keeps walking toward them; with the change it stops and its walk animation ends. At distance 2 it keeps chasing under both versions, so the band between the two distances gives some hysteresis. With `DistanceToForget` left at 0, nothing differs from today. A test should pin down all three cases.

@@ -17,6 +17,11 @@
 	public float MonsterDamage = 10f;
 	public float DestroyTime = 0.5f;
 	public float DistanceToSee = 1f;
+	/// <summary>
+	/// When above 0, the monster gives up the chase and stops its walk animation once the player is
+	/// farther away than this (and outside DistanceToSee). 0 keeps chasing until a hit or death.
+	/// </summary>
+	public float DistanceToForget = 0f;
 	public float MoveLeftMax;
 	public float MoveRightMax;
 	public bool CanTakeDamage = true;
@@ -82,11 +87,17 @@
 			return;
 		}
 		float DistanceSee = Vector3.Distance (transform.position,Player.transform.position);
-		// Distance only starts the chase. CanWalk stays true out of range until a hit or death
-		// clears it.
+		// Distance starts the chase. Unless DistanceToForget is above 0, CanWalk stays true out of
+		// range until a hit or death clears it.
 		if (DistanceSee < DistanceToSee && MonsterLife > 0 && CanTakeDamage) {
 			CanWalk = true;
 				}
+		// Beyond DistanceToForget the chase ends. Resetting Walk lets the walk sound play again
+		// when the player is seen next time.
+		if (DistanceToForget > 0 && DistanceSee > DistanceToForget && DistanceSee >= DistanceToSee && CanWalk) {
+			CanWalk = false;
+			AnimMonster.SetBool("Walk", false);
+		}
 		if (CanWalk) {
 
 			// The walk sound is read from the animator's Walk bool, so it plays only on the frame
